In the interface properties form, two saved syntax themes can have identical colors, for example when one was saved under a second name. The theme combo then always shows the first of them, even if the user had the other one selected. A selected theme that still matches the current highlight colors should stay selected, so the name shown is the one the user chose.

UpdateThemeName walks the saved themes in CConfig.ConfigZenrara.SyntaxThemes and, as soon as one agrees with the current default colors and the colors of styles 0 through 5, assigns it to ComboThemes.SelectedItem and returns. That treats colors as if they identified a theme, which they do not: nothing in the search rules out two themes with equal colors, and the comment at the match even says later ones are never chosen. The method never looks at what the combo already shows, so a user's choice of a later twin is lost the next time the name is refreshed.

Suppose the saved themes are "Dark" and then "Dark copy", with the same colors, and the combo shows "Dark copy". Under the present lines the loop reaches "Dark", finds a full match, selects it and stops, so the combo jumps to "Dark". Under the new lines "Dark" is only remembered as the first match; the loop goes on to "Dark copy", sees that it matches and is the selected item, and returns with the combo untouched. If the combo shows nothing, or a theme whose colors no longer match, the loop runs to its end and "Dark" is selected, the same result as today.

I considered testing the selected item on its own before the loop, but that would need the whole color comparison a second time or moved into a helper, and it could keep an entry that is still in the combo but no longer among the saved themes. Reading the selection once up front and remembering the first match leaves the comparison where it is, and only saved themes are candidates. The cost is that the search no longer stops at the first match unless that match is the selected theme. That is a handful of string comparisons per extra theme, which I accept.

I hold both values as object, since SelectedItem is one, and compare with object.Equals, which copes with an empty selection: a null selected item never equals a theme, so the fallback applies. When the selected theme is kept I do not assign SelectedItem again, because the combo already shows it. The assignment of the first match moves after the loop, and the branch that sets SelectedIndex to -1 is now reached only when no theme matched at all. The comment about the first match always winning becomes false, so it has to be rewritten.

UpdateThemeName is called from two other parts of the form class. The benefit depends on those callers leaving the combo's selection in place before the call, which is probably so but should be checked; if one refills the combo first, it simply gets the first match as now. A test should pin four cases: the second of two twins selected and kept, nothing selected giving the first twin, a selected theme with different colors giving way to the first match, and no match leaving SelectedIndex at -1.

@@ -64,6 +64,11 @@
 		{
 			checked
 			{
+				// Several saved themes can share the same colors, so the theme the combo shows now is
+				// remembered and preferred over other matches.
+				object selectedTheme = this.ComboThemes.SelectedItem;
+				object firstMatch = null;
+
 				// A theme matches only when both default colors and the fore and back colors of
 				// styles 0 through 5 all equal it, ignoring case; any mismatch moves on to the
 				// next theme.
@@ -113,12 +118,28 @@
 					cSyntaxHighlight = CSyntaxHighlight.HStyles[5];
 					if (string.Equals(cSyntaxHighlight.ForeColor, cSyntaxTheme.CommentsForeColor, StringComparison.OrdinalIgnoreCase) && string.Equals(cSyntaxHighlight.BackColor, cSyntaxTheme.CommentsBackColor, StringComparison.OrdinalIgnoreCase))
 					{
-						// The first full match is selected and the search stops, so later themes
-						// with the same colors are never chosen.
-						this.ComboThemes.SelectedItem = cSyntaxTheme;
-						return;
+						// The selected theme still matches, so the combo already shows the right name.
+						if (object.Equals(cSyntaxTheme, selectedTheme))
+						{
+							return;
+						}
+
+						// Otherwise only the first full match is kept, and the search goes on in case
+						// the selected theme comes later in the list.
+						if (firstMatch == null)
+						{
+							firstMatch = cSyntaxTheme;
+						}
 					}
 				}
+
+				// The selected theme does not match, so the first one that does takes its place.
+				if (firstMatch != null)
+				{
+					this.ComboThemes.SelectedItem = firstMatch;
+					return;
+				}
+
 				// With no match, or no saved themes, the combo is left with nothing selected.
 				this.ComboThemes.SelectedIndex = -1;
 			}
